The state controller factory can only build controllers whose class follows the naming rule and lives where the name lookup can find it. A controller kept in another assembly, or one that does not fit the naming rule, cannot be used. The factory logs a warning and returns null. We want a way to tell the factory in code how to build the controller for a given state type, for both ordinary and custom states, and to undo that again. When nothing has been supplied, the name-based lookup should keep working as it does now.

Both factory methods work the same way today. They build a class name from the namespace of the base controller type, the StateType value and the text "StateController". They pass that name to Type.GetType and then call Activator.CreateInstance with a fixed argument list. For ordinary states the arguments are GameController, PhaseController and State. For custom states they are GameController, State and AbilityController. If the type is not found, the factory logs a warning. If construction throws, it logs an error. In every failure case it returns null.

The weak point is the lookup itself. The name is not assembly-qualified, so Type.GetType only searches the calling assembly and the core library. The namespace comes from typeof(StateController).Namespace, which is probably Handelabra.Bot9.Engine.Controller. Take a state whose StateType is some value T. The factory looks for "Handelabra.Bot9.Engine.Controller.TStateController" in the engine assembly only. A controller written in a test project, a content assembly or any other assembly cannot be reached. Neither can a class that uses a different name, for example one shared by several state types. In those cases the call logs "No class exists for TStateController." and returns null. The phase controller then adds that null to its list.

I want the factory to take explicit registrations: one for ordinary controllers, keyed by StateType, and one for custom controllers, also keyed by StateType. A registration is a delegate with the same parameter list the reflection path already requires. For ordinary states that is Func<GameController, PhaseController, State, StateController>. For custom states it is Func<GameController, State, AbilityController, CustomStateController>. Because the delegates return the right type, the "is StateController" check that guards the Activator result is not needed on this path. The compiler enforces it.

One alternative the code suggests is to accept an assembly-qualified name, or a list of assemblies to search. That would still tie everything to the naming rule and to a fixed constructor signature. Another alternative is registering a Type and keeping Activator. That fixes the assembly problem but keeps the late-bound constructor match, which only fails at run time. A delegate covers both cases, and it also lets a caller wrap or configure the controller it returns. The registration methods are public and static, like the two existing factory methods. I call them Register and RegisterCustom. Passing null removes a registration, so tests can undo what they set up without needing a separate removal method.

The order of the checks matters. A registration has to win over the naming rule, because overriding a convention-named class is one of the uses. When a registration exists, the factory should not call Type.GetType at all. I avoid reindenting the whole reflection block. The type lookup becomes conditional: registered ? null : Type.GetType(...). The existing if (type != null) becomes an else-if after the registered branch. The final else, which holds the "No class exists" warning, therefore still runs only when there is no registration and no type. Its text does not change.

The registered call sits inside the existing try. If a delegate throws, the existing catch logs "Could not load ... Message: ..." and null is returned, just as for a throwing constructor today. That keeps the closing comment true: null is returned on every failure and only a log message is written. A delegate could also return null. I log a warning naming the state type so that case does not fail silently, and the method still returns null, which callers must already expect.

The dictionaries are static. Registration may happen at start-up while games are created on other threads, so every read and write goes through one lock object. The lock covers only the dictionary access. The delegate itself runs outside the lock. That way a slow or re-entrant factory cannot block other lookups, and it cannot deadlock if it calls back into the factory.

Examples. With no registrations, CreateInstance for a state of type T behaves exactly as before. It does the same lookup, logs the same messages and gives the same result, so the phase controller's and state manager's calls see no difference. Now suppose Register(T, (g, p, s) => new MyController(g, p, s)) has been called. The same call returns that MyController, whatever assembly it lives in. Type.GetType is never called and no "No class exists" warning is logged. After Register(T, null), the call falls back to the naming rule again. The custom path behaves the same way through RegisterCustom, keyed by the stateType argument.

I need a new using for System.Collections.Generic. I also need to fix the comments that describe the lookup as convention only, both the inline comments and a remark in each method's summary. The comment about an object that is not a StateController being thrown away still applies to the reflection path. The comment about the custom name ending in StateController also still holds. Nothing else in the file has to change, and the callers can stay as they are.

Tests should cover four things. A registered delegate takes precedence over an existing convention-named class. A registration for a type with no matching class returns the delegate's result without a warning. A delegate that throws or returns null makes the factory return null. Registering null restores the convention lookup. Each test should clear its registrations afterwards, because the state is static and shared across tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
 
 namespace Handelabra.Bot9.Engine.Controller
@@ -8,8 +9,52 @@
     /// </summary>
     public class StateControllerFactory
     {
+        private static readonly object _registryLock = new object();
+        private static readonly Dictionary<StateType, Func<GameController, PhaseController, State, StateController>> _registeredFactories =
+            new Dictionary<StateType, Func<GameController, PhaseController, State, StateController>>();
+        private static readonly Dictionary<StateType, Func<GameController, State, AbilityController, CustomStateController>> _registeredCustomFactories =
+            new Dictionary<StateType, Func<GameController, State, AbilityController, CustomStateController>>();
+
         /// <summary>
-        /// Creates the <see cref="StateController"/> for the given state.
+        /// Registers a factory method used instead of the naming convention to create the <see cref="StateController"/>
+        /// for the given <see cref="StateType"/>. Passing null removes the registration.
+        /// </summary>
+        public static void Register(StateType stateType, Func<GameController, PhaseController, State, StateController> factoryMethod)
+        {
+            lock (_registryLock)
+            {
+                if (factoryMethod != null)
+                {
+                    _registeredFactories[stateType] = factoryMethod;
+                }
+                else
+                {
+                    _registeredFactories.Remove(stateType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory method used instead of the naming convention to create the <see cref="CustomStateController"/>
+        /// for the given <see cref="StateType"/>. Passing null removes the registration.
+        /// </summary>
+        public static void RegisterCustom(StateType stateType, Func<GameController, State, AbilityController, CustomStateController> factoryMethod)
+        {
+            lock (_registryLock)
+            {
+                if (factoryMethod != null)
+                {
+                    _registeredCustomFactories[stateType] = factoryMethod;
+                }
+                else
+                {
+                    _registeredCustomFactories.Remove(stateType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the <see cref="StateController"/> for the given state, using a registered factory method if one exists.
         /// </summary>
         /// <param name="gameController">The <see cref="GameController"/>.</param>
         /// <param name="phaseController">The <see cref="PhaseController"/> the state belongs to.</param>
@@ -18,14 +63,30 @@
         public static StateController CreateInstance(GameController gameController, PhaseController phaseController, State state)
         {
             StateController stateController = null;
-            // The class is found by naming convention: "{namespace}.{StateType}StateController".
-            // Renaming a state class or a StateType value without the other breaks this lookup.
+            // A factory method registered for the StateType is used first. Otherwise the class is
+            // found by naming convention: "{namespace}.{StateType}StateController", searched only in
+            // this assembly. Renaming a state class or a StateType value without the other breaks this lookup.
             string stateClassName = $"{typeof(StateController).Namespace}.{state.StateType}{nameof(StateController)}";
 
             try
             {
-                Type stateType = Type.GetType(stateClassName);
-                if (stateType != null)
+                Func<GameController, PhaseController, State, StateController> factoryMethod;
+                bool registered;
+                lock (_registryLock)
+                {
+                    registered = _registeredFactories.TryGetValue(state.StateType, out factoryMethod);
+                }
+
+                Type stateType = registered ? null : Type.GetType(stateClassName);
+                if (registered)
+                {
+                    stateController = factoryMethod(gameController, phaseController, state);
+                    if (stateController == null)
+                    {
+                        Log.Warning($"Registered factory for {state.StateType}{nameof(StateController)} returned null.");
+                    }
+                }
+                else if (stateType != null)
                 {
                     // The target type needs a constructor taking (GameController, PhaseController,
                     // State) in that order; otherwise Activator throws and the catch below logs
@@ -54,7 +115,7 @@
         }
 
         /// <summary>
-        /// Creates a custom <see cref="CustomStateController"/> for the given state.
+        /// Creates a custom <see cref="CustomStateController"/> for the given state, using a registered factory method if one exists.
         /// </summary>
         /// <param name="gameController">The <see cref="GameController"/>.</param>
         /// <param name="state">The <see cref="State"/> to create a <see cref="CustomStateController"/> for.</param>
@@ -64,13 +125,28 @@
         public static CustomStateController CreateCustomInstance(GameController gameController, State state, StateType stateType, AbilityController abilitySource)
         {
             CustomStateController stateController = null;
-            // The name ends in StateController, not CustomStateController, so custom classes
-            // follow the same naming as ordinary ones.
+            // A factory method registered for the StateType is used first. Otherwise the name ends in
+            // StateController, not CustomStateController, so custom classes follow the same naming as ordinary ones.
             string stateClassName = $"{typeof(CustomStateController).Namespace}.{stateType}{nameof(StateController)}";
             try
             {
-                Type customStateClass = Type.GetType(stateClassName);
-                if (customStateClass != null)
+                Func<GameController, State, AbilityController, CustomStateController> factoryMethod;
+                bool registered;
+                lock (_registryLock)
+                {
+                    registered = _registeredCustomFactories.TryGetValue(stateType, out factoryMethod);
+                }
+
+                Type customStateClass = registered ? null : Type.GetType(stateClassName);
+                if (registered)
+                {
+                    stateController = factoryMethod(gameController, state, abilitySource);
+                    if (stateController == null)
+                    {
+                        Log.Warning($"Registered factory for {stateType}{nameof(StateController)} as a {nameof(CustomStateController)} returned null.");
+                    }
+                }
+                else if (customStateClass != null)
                 {
                     // Custom states need a constructor taking (GameController, State,
                     // AbilityController), with no PhaseController.
